The My Page hub tests say little about coming back to the page. Every visit they make clears the page's last room update time first, so nothing checks that a quick return sends no second request. Badges are never read again after presents or mail have changed, and the login bonus is followed only into its second day, with no check of the got marks on day one. Please cover a return inside the throttle, badges on a return after changes, and got marks from day one through day three. Keep all existing checks, and keep the shared start-up and layout helpers working as they are for other test classes.

The present tests treat a visit to My Page as something that always starts fresh. Visit sets m_myPageApiLastCallSuccsessDateTime to a default DateTime before it loads the scene, and its comment says why: the last successful call then looks long past and the room update is requested again. That suits a launch's first visit, but it is the only way this class loads the page, so the other half of the throttle, the half that holds a request back, is never exercised by a reload.

The closest existing check is the trip to Wanted, which asserts that user.GetMyRoomUpdateInfo is still at 1 after coming back. There, however, the page stays loaded underneath and moves from SubScene to Main. A player who leaves My Page for another scene and returns gets a new page instance, and only the static time links the two. If the page stopped honouring that time, the Wanted check would probably still pass, and every return to the hub would send a request.

The root of the gap is that resetting the throttle and loading the scene are one step. I separate them: LoadMyPage loads the scene and finds the page, and Visit resets the time and then calls it. Visit therefore does exactly what it does now, while a test that wants the throttle left alone calls LoadMyPage directly. A boolean parameter on Visit would also work, but a bare true or false at the call reads poorly, and the two situations deserve their own names.

The bonus test also writes out the same leaving steps twice: unload MyPage, wait until the scene is no longer valid, visit again. With more return visits coming, that would be copied several more times, so it becomes LeaveMyPage. The wait matters, because without it Find could return the page that is on its way out, and the state checks that follow would be made against the wrong instance.

On top of that I want two kinds of return. ReturnVisit is the same-day one with the throttle expired: it remembers the request count, leaves, visits, waits for exactly one more request and then for Main. NextDayVisit leaves, moves Player.LoginBonusDay to yesterday and visits, but does not wait for Main, since the bonus opens first and the test has to close it. These two are instance methods, because Count and Player come from the base class and I would have to check whether they are static; an instance method compiles either way.

The throttle case then follows the request count. After the first visit it is 1. The page is left and loaded with the time untouched, reaches Main, runs five more frames, and the count must still be 1. Under the present helpers the same journey can only go through Visit, which gives 2, so the held-back request cannot be expressed at all. The five frames are there so that a request sent just after Main is still caught.

In the same case I go to Wanted and back on the returned page, because a page that skipped its update should still work as a hub. The count stays at 1 through that trip. Then ReturnVisit brings it to 2, which shows that the earlier silence came from the throttle and not from something that blocks the request for good. The bonus scene must have loaded only once through all of it, as the day has not changed.

The Wanted trip exists today inside the first hub test, so I move it into WantedAndBack and use it in both places. Its waits stay the same: SubScene, five frames, the back button, then the scene gone and the state back at Main. The scene order assertion that follows in the first test still sees the same loads and unloads, so nothing there is weakened.

For the badges I use only rules that the existing cases already establish. Two unreceived presents give 2 and one unread mail with circle 1 gives 1. Before returning I add a third unreceived present and an unread mail with circle 0. The return visit must then show 3 on the present button and 0 on the mail button, because an unread circle 0 mail beside a circle 1 mail hides the count. One badge goes up while the other drops, so a page that keeps showing old values fails on both.

I considered marking a present as received instead, which is closer to what a player does. That rests on how the test server filters its list, which I would have to check first, whereas adding entries builds on results that are already pinned. I also leave the badges unasserted on the throttled return. What they show then probably depends on cached data, and I do not want to fix a behaviour that nothing here describes.

On the login bonus, the day-one part checks the five labels and the 50 gems but not the got marks. On day two, only the first entry is marked while that day's bonus is showing. So the mark belongs to days already taken, and on day one all five should be false. I assert exactly that, which catches a list that marks the current day too early.

Day two alone cannot tell a list that advances each day from one that simply marks the first entry on every later visit, as both give true followed by four false values. A third day separates them: the marks must be true, true, false, false, false. I continue the existing test for this instead of starting another, since it already stands at the end of day two. I leave the third day's reward amount out, as I would have to look up the value in the reward data.

The marks are now needed three times, so BonusDays returns the list entries and GotMarks reads m_itemGet from each. The label check uses BonusDays as well, and the day-two assertion compares the same five values as before. In the same-day part, ReturnVisit waits for one request more than before, and I assert the total of 2 right after it, so the absolute number is still pinned.

Other test classes call MyPageLayout in their setup, and some start from FirstVisit to reach a button on the hub, so both keep their signatures and their sequence. The new helpers are private to this class. The comment at the top also has to change, because it describes only a launch's first visit and should explain how the return helpers differ in their handling of the last-call time.

@@ -1,8 +1,10 @@
 /*
- * Covers My Page's first visit of a launch: the room update request, the badges it fills, the
- * start-up events in their order, the missions and world map buttons, and the once-a-day login
- * bonus. MyPageLayout fills the scene content callbacks for MyPage and Wanted. Visit resets the
- * page's static last-call time before loading the scene, and the Close helpers with StartUpEvents
+ * Covers My Page's first visit of a launch and the visits after it: the room update request and
+ * its throttle, the badges it fills, the start-up events in their order, the missions and world
+ * map buttons, and the once-a-day login bonus over three days. MyPageLayout fills the scene
+ * content callbacks for MyPage and Wanted. Visit resets the page's static last-call time before
+ * loading the scene, while LoadMyPage leaves that time alone. ReturnVisit and NextDayVisit leave
+ * the page and visit it again, and the Close helpers with StartUpEvents
  * dismiss each event in the order FirstVisit follows. Badge and Badges read the page's private
  * badge map and each badge's values.
  */
@@ -41,8 +43,41 @@
 			// A default DateTime makes the last successful call look long past, so the room update
 			// is requested again.
 			Set(typeof(global::MyPage), "m_myPageApiLastCallSuccsessDateTime", new DateTime());
+			return LoadMyPage();
+		}
+
+		/// <summary>Loads the page with its last-call time as it stands, so the throttle still holds.</summary>
+		static global::MyPage LoadMyPage()
+		{
 			SceneManager.LoadSceneAsync("MyPage", LoadSceneMode.Additive);
 			return Find<global::MyPage>();
+		}
+
+		/// <summary>Unloads the page's scene, and returns once it is gone.</summary>
+		static void LeaveMyPage()
+		{
+			SceneManager.UnloadSceneAsync("MyPage");
+			Until(() => !SceneManager.GetSceneByName("MyPage").IsValid());
+		}
+
+		/// <summary>Comes back on the same day with the throttle run out: one more room update, then Main.</summary>
+		global::MyPage ReturnVisit()
+		{
+			var asked = Count("user.GetMyRoomUpdateInfo");
+			LeaveMyPage();
+			var page = Visit();
+			Until(() => Count("user.GetMyRoomUpdateInfo") == asked + 1);
+			Until(() => State(page) == "Main");
+			return page;
+		}
+
+		/// <summary>Comes back a day later; the caller still has the login bonus to close.</summary>
+		global::MyPage NextDayVisit()
+		{
+			LeaveMyPage();
+			// Moving the last bonus day back by one makes the next visit a new day.
+			Player.LoginBonusDay = DateTime.Today.AddDays(-1);
+			return Visit();
 		}
 
 		/// <summary>
@@ -75,6 +110,12 @@
 			// Returns only once the LoginBonusListType scene has unloaded.
 			Until(() => !SceneManager.GetSceneByName("LoginBonusListType").IsValid());
 		}
+
+		/// <summary>The entries of the bonus list, the first day first.</summary>
+		static LoginBonusListPrefub[] BonusDays(LoginBonusListType lb) => Get<List<GameObject>>(lb, "m_bonusItemList").Select(g => g.GetComponent<LoginBonusListPrefub>()).ToArray();
+
+		/// <summary>For each entry of the bonus list, whether its got mark shows.</summary>
+		static bool[] GotMarks(LoginBonusListType lb) => BonusDays(lb).Select(d => Get<GameObject>(d, "m_itemGet").activeSelf).ToArray();
 
 		/// <summary>The remaining start-up events of a day: the account link reminder, then the pickup news.</summary>
 		static void StartUpEvents(global::MyPage page)
@@ -104,6 +145,17 @@
 		/// </summary>
 		static int[] Badges(QmaBadge b) => Get<System.Collections.IList>(b, "badgeList").Cast<object>().Select(r => Get<int>(r, "Value")).ToArray();
 
+		/// <summary>Opens Wanted with the missions button, and comes back to Main with its back button.</summary>
+		static void WantedAndBack(global::MyPage page)
+		{
+			Click(Get<Button>(page, "m_buttonWanted"));
+			var wanted = Find<Wanted>();
+			Until(() => State(page) == "SubScene");
+			Frames(5);
+			Click(wanted.m_backButton);
+			Until(() => !SceneManager.GetSceneByName("Wanted").IsValid() && State(page) == "Main");
+		}
+
 		[Fact]
 		public void Hub_FirstVisitOfTheDay_UpdatesBadgesAndShowsTheStartUpEvents_MissionsButtonOpensWanted_AndComesBack()
 		{
@@ -125,16 +177,34 @@
 			Assert.Empty(Badges(Badge(page, "m_buttonWizemansTrial")));
 			Until(() => Toasts().Any(t => t.Contains("ログインする")));
 
-			Click(Get<Button>(page, "m_buttonWanted"));
-			var wanted = Find<Wanted>();
-			Until(() => State(page) == "SubScene");
-			Frames(5);
-			Click(wanted.m_backButton);
-			Until(() => !SceneManager.GetSceneByName("Wanted").IsValid() && State(page) == "Main");
+			WantedAndBack(page);
 			// Going to Wanted and back sends no second room update.
 			Assert.Equal(1, Count("user.GetMyRoomUpdateInfo"));
 			// Only the load and unload entries for these three scenes are compared, in order.
 			Assert.Equal(new[] { "load MyPage", "load LoginBonusListType", "unload LoginBonusListType", "load Wanted", "unload Wanted" }, UnityPlayer.Host.Scenes.Where(s => s.Contains("MyPage") || s.Contains("LoginBonus") || s.Contains("Wanted")));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ReturnVisit_InsideTheThrottle_SendsNoRoomUpdate_AndSendsOneOnceItRunsOut()
+		{
+			SignIn();
+			FirstVisit();
+			Assert.Equal(1, Count("user.GetMyRoomUpdateInfo"));
+
+			LeaveMyPage();
+			var page = LoadMyPage();
+			Until(() => State(page) == "Main");
+			Frames(5);
+			// The new page instance goes by the time of the first visit's call, and asks for nothing.
+			Assert.Equal(1, Count("user.GetMyRoomUpdateInfo"));
+			WantedAndBack(page);
+			Assert.Equal(1, Count("user.GetMyRoomUpdateInfo"));
+
+			ReturnVisit();
+			Assert.Equal(2, Count("user.GetMyRoomUpdateInfo"));
+			// All three visits fall on one day, so the bonus was shown on the first alone.
+			Assert.Single(UnityPlayer.Host.Scenes, "load LoginBonusListType");
 			Assert.Empty(Errors);
 		}
 
@@ -167,6 +237,28 @@
 		}
 
 		[Fact]
+		public void Badges_ReturnVisit_ShowsThePresentsAndMailsThatCameMeanwhile()
+		{
+			SignIn();
+			Player.Presents.AddRange(new[] { new Dictionary<string, object> { ["received"] = 0L }, new Dictionary<string, object> { ["received"] = 0L } });
+			Player.Mails.Add(new Dictionary<string, object> { ["read"] = 0L, ["circle"] = 1L });
+			var page = FirstVisit();
+			Until(() => Badges(Badge(page, "m_buttonPresent")).Length == 1 && Badges(Badge(page, "m_buttonMailBox")).Length == 1);
+			Assert.Equal(new[] { 2 }, Badges(Badge(page, "m_buttonPresent")));
+			Assert.Equal(new[] { 1 }, Badges(Badge(page, "m_buttonMailBox")));
+
+			Player.Presents.Add(new Dictionary<string, object> { ["received"] = 0L });
+			Player.Mails.Add(new Dictionary<string, object> { ["read"] = 0L, ["circle"] = 0L });
+			page = ReturnVisit();
+			Until(() => Badges(Badge(page, "m_buttonPresent")).Length == 1 && Badges(Badge(page, "m_buttonMailBox")).Length == 1);
+			Frames(5);
+			// The third present raises the count, and the unread circle-0 mail hides the mail count.
+			Assert.Equal(new[] { 3 }, Badges(Badge(page, "m_buttonPresent")));
+			Assert.Equal(new[] { 0 }, Badges(Badge(page, "m_buttonMailBox")));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void LoginBonus_ShownOncePerDay_WithTheDaysReward_NextDayAdvancesAStep()
 		{
 			SignIn();
@@ -177,7 +269,9 @@
 			var lb = LoginBonus();
 			Assert.Equal("Daily login bonus", Get<Text>(lb, "m_fukidashiText01").text);
 			Assert.Equal("×50", Get<TextMeshProUGUI>(lb, "m_todayItemNumTextMeshPro").text);
-			var days = Get<List<GameObject>>(lb, "m_bonusItemList").Select(g => g.GetComponent<LoginBonusListPrefub>()).ToArray();
+			// On the first day no entry has been taken before, so none shows its got mark.
+			Assert.Equal(new[] { false, false, false, false, false }, GotMarks(lb));
+			var days = BonusDays(lb);
 			Assert.Equal(new[] { "1日目", "2日目", "3日目", "4日目", "5日目" }, days.Select(d => Get<TextMeshProUGUI>(d, "m_dateTextMeshPro").text));
 			Assert.Equal(gems + 50, Player.StoneFree);
 			// Day 1 adds 50 gems both on the server and in the client cache.
@@ -185,30 +279,29 @@
 			CloseLoginBonus(lb);
 			StartUpEvents(page);
 
-			SceneManager.UnloadSceneAsync("MyPage");
-			Until(() => !SceneManager.GetSceneByName("MyPage").IsValid());
-			page = Visit();
-			Until(() => Count("user.GetMyRoomUpdateInfo") == 2);
-			Until(() => State(page) == "Main");
+			page = ReturnVisit();
+			Assert.Equal(2, Count("user.GetMyRoomUpdateInfo"));
 			// A second visit on the same day asks for the room update again (count 2), but the
 			// bonus scene was loaded only once and no gems are added.
 			Assert.Single(UnityPlayer.Host.Scenes, "load LoginBonusListType");
 			Assert.Equal(gems + 50, Player.StoneFree);
 
-			SceneManager.UnloadSceneAsync("MyPage");
-			Until(() => !SceneManager.GetSceneByName("MyPage").IsValid());
-			// Moving the last bonus day back by one makes the next visit a new day.
-			Player.LoginBonusDay = DateTime.Today.AddDays(-1);
-			page = Visit();
+			page = NextDayVisit();
 			lb = LoginBonus();
 			Assert.Equal("×500", Get<TextMeshProUGUI>(lb, "m_todayItemNumTextMeshPro").text);
-			days = Get<List<GameObject>>(lb, "m_bonusItemList").Select(g => g.GetComponent<LoginBonusListPrefub>()).ToArray();
 			// The new day's reward is 500 Magica, and only the first day's entry shows its got
 			// mark.
-			Assert.Equal(new[] { true, false, false, false, false }, days.Select(d => Get<GameObject>(d, "m_itemGet").activeSelf));
+			Assert.Equal(new[] { true, false, false, false, false }, GotMarks(lb));
 			Assert.Equal(500L, Player.Magica);
 			CloseLoginBonus(lb);
 			Until(() => State(page) == "Main");
+
+			// The third day moves one step further: both earlier days show their got marks.
+			page = NextDayVisit();
+			lb = LoginBonus();
+			Assert.Equal(new[] { true, true, false, false, false }, GotMarks(lb));
+			CloseLoginBonus(lb);
+			Until(() => State(page) == "Main");
 			Assert.Empty(Errors);
 		}
 	}
